The settings dialog saves whatever is typed as the server address. An empty box, or an address without http:// or https://, goes straight into the profile store, and the user only finds out later, when the register cannot reach its server. There is also no way to check an address before committing to it.

The dialog should reject addresses that are not complete http or https addresses, keep itself open, and say why. It should also let the user test the typed address and show, right below the box, whether the server answers.

Today the server section of the constructor is a label and a `TextBox` preloaded with `profile.ServerUrl`. The "Speichern" handler runs `store.Save(profile with { ServerUrl = server.Text.Trim() })` without any check. It then writes or removes the autostart value, sets `DialogResult = DialogResult.OK`, and the dialog closes. Trimming is the only thing done to the input. An empty box is saved as an empty string. A value like "kasse:8080", typed without a scheme, is saved as is. Nothing in the dialog hints that either is wrong. The mistake only shows later, wherever the profile's address is used, which is probably in MainForm.

The need has two parts. First, Save has to refuse an address that cannot work, and the dialog has to stay open so the user can fix it. Second, the user needs a way to see whether a well-formed address actually reaches a server before saving it. Both parts need a place in the dialog to show a message, so I put a status label directly under the text box. It has `AutoSize` and a `MaximumSize` of 360 wide, so longer messages wrap to the width of the box instead of widening the flow panel.

For validation I add a small static helper, `ParseServerUrl`. It trims the text the same way Save already does, calls `Uri.TryCreate` with `UriKind.Absolute`, and accepts the result only if the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters. "kasse:8080" parses as an absolute URI with scheme "kasse", so `TryCreate` alone would let it through. An empty or blank box fails `TryCreate` outright. Both the Save handler and the test button use this helper, so the two can never disagree about what counts as valid.

Save still stores `server.Text.Trim()` and not the normalised `Uri.ToString()`. `Uri` would add a trailing slash to "https://host:8443" and lowercase the host. That would silently change a value other code and existing profiles may rely on, and I do not want to change the stored format. Validation only decides whether saving happens at all. When the address is invalid, the handler shows the error in the status label and focuses the box. It returns without setting `DialogResult`, so the form stays open and neither the profile nor the autostart value is touched. "Abbrechen" keeps working as before.

One consequence is worth noting. A profile that already has a broken address cannot change its autostart setting until the address is fixed, because both are saved by the same button. That matches what the dialog is for: it saves the profile as a whole.

For the connection test, I considered only checking DNS or opening a TCP socket. An HTTP GET is closer to what the register actually does, and `HttpClient` is already available through the project's implicit usings, as `Task` and `Application` are used without explicit imports. The test sends one GET with `HttpCompletionOption.ResponseHeadersRead`, so it does not download a body. Any HTTP response, even a 404, counts as "Server antwortet" along with the numeric status code. A 404 still proves that the host, port and scheme are right, and the status code tells the user more than a plain yes or no would. `HttpRequestException` and `TaskCanceledException` (which is what a timeout raises) are reported as "Server nicht erreichbar" with the exception message. Other exceptions are not swallowed.

The `HttpClient` is a single static field with a ten-second timeout. Creating one per click would leak sockets. Also, the default timeout of one hundred seconds is far too long for a dialog button.

Because the test is asynchronous, I have to handle a few edge cases. The button disables itself while the request runs, so repeated clicks do not stack requests. The user might close the dialog mid-request, so every update after the await checks `IsDisposed`. The user might also keep typing while the request runs, so I remember the text that was tested and discard the result if `server.Text` no longer matches. Otherwise a stale success message could sit under a new address. For the same reason, `TextChanged` clears the status label, so a message never describes text that is no longer in the box. The button is added through the existing `AddButton` right after the status label, which places it between the address and the autostart check box in the flow panel.

Two examples. With the box empty, clicking Speichern today saves an empty `ServerUrl`, sets or removes autostart, and closes with OK. With the new lines, the label shows the invalid-address message in red, the box gets focus, and nothing is saved. With " https://kasse:8443 " (leading and trailing blanks), both versions store "https://kasse:8443", because validation accepts the trimmed value and the stored text stays the trimmed original. The only difference is that the test button can now confirm it beforehand.

The file header and the German class summary both describe what Save does and which settings the dialog covers. I update both to mention validation and the connection test. The only caller builds the dialog with `new SettingsForm(_store, _profile, this).ShowDialog(this)`, and that keeps working unchanged. Tests for `ParseServerUrl` should pin down the following: blank input, "kasse:8080", "ftp://…" and relative paths return null. "http://…" and "https://…" with surrounding spaces return a URI. A test of the Save path should show that an invalid address leaves `DialogResult` at None and never reaches `store.Save` or the autostart store.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog for one profile, with its controls stacked in a top-down flow panel that sizes
- * the form. Save writes the trimmed server address into the profile store and sets or removes the
- * profile's autostart value. Sign-out, clearing passwords and installing a pending update call
- * into MainForm or Updater at once, whether or not the user later saves or cancels.
+ * the form. The server address must be an absolute http or https address; the connection test
+ * sends one GET to it and reports the answer below the box. Save refuses an invalid address and
+ * keeps the dialog open, otherwise it writes the trimmed address into the profile store and sets
+ * or removes the profile's autostart value. Sign-out, clearing passwords and installing a pending
+ * update call into MainForm or Updater at once, whether or not the user later saves or cancels.
  */
 using LanlaRo.Profiles;
 using LanlaRo.Setup;
@@ -10,7 +12,8 @@
 namespace LanlaRo;
 
 /// <summary>
-/// Einstellungen eines Profils: Serveradresse, Autostart, Abmelden, Passwoerter, anstehendes Update.
+/// Einstellungen eines Profils: Serveradresse mit Verbindungstest, Autostart, Abmelden, Passwoerter,
+/// anstehendes Update.
 /// </summary>
 public sealed class SettingsForm : Form
 {
@@ -21,6 +24,12 @@
         AutoSizeMode = AutoSizeMode.GrowAndShrink,
         Padding = new Padding(12),
     };
+
+    private const string InvalidServerMessage =
+        "Ungültige Serveradresse. Erwartet wird eine vollständige Adresse mit http:// oder https://.";
+
+    // One client for all dialogs; a test that gets no answer gives up after ten seconds.
+    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
     public SettingsForm(ProfileStore store, KasseProfile profile, MainForm main)
     {
@@ -42,6 +51,43 @@
         _panel.Controls.Add(new Label { Text = "Serveradresse", AutoSize = true });
         var server = new TextBox { Text = profile.ServerUrl, Width = 360 };
         _panel.Controls.Add(server);
+        // Result of the last check of the address; cleared whenever the address changes.
+        var serverStatus = new Label { AutoSize = true, MaximumSize = new Size(360, 0) };
+        _panel.Controls.Add(serverStatus);
+        void ShowServerStatus(string text, Color color)
+        {
+            serverStatus.Text = text;
+            serverStatus.ForeColor = color;
+        }
+        server.TextChanged += (_, _) => serverStatus.Text = "";
+        AddButton("Verbindung testen", async button =>
+        {
+            if (ParseServerUrl(server.Text) is not { } uri)
+            {
+                ShowServerStatus(InvalidServerMessage, Color.Firebrick);
+                return;
+            }
+            var tested = server.Text;
+            button.Enabled = false;
+            ShowServerStatus("Verbinde …", SystemColors.GrayText);
+            try
+            {
+                using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+                // Any HTTP answer, even an error status, shows that address and port are right.
+                if (!IsDisposed && server.Text == tested)
+                    ShowServerStatus($"Server antwortet (HTTP {(int)response.StatusCode}).", Color.DarkGreen);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                if (!IsDisposed && server.Text == tested)
+                    ShowServerStatus("Server nicht erreichbar: " + ex.Message, Color.Firebrick);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    button.Enabled = true;
+            }
+        });
         // The box starts checked whenever a value of that name exists, whatever command it holds.
         var startWithWindows = new CheckBox { Text = "Mit Windows starten", AutoSize = true, Checked = autostart.Get(valueName) != null };
         _panel.Controls.Add(startWithWindows);
@@ -67,6 +113,13 @@
             });
         AcceptButton = AddButton("Speichern", _ =>
         {
+            // An invalid address saves nothing and leaves the dialog open for correction.
+            if (ParseServerUrl(server.Text) is null)
+            {
+                ShowServerStatus(InvalidServerMessage, Color.Firebrick);
+                server.Focus();
+                return Task.CompletedTask;
+            }
             store.Save(profile with { ServerUrl = server.Text.Trim() });
             if (startWithWindows.Checked)
                 autostart.Set(valueName, $"\"{Application.ExecutablePath}\" {profile.Id}");
@@ -91,4 +144,11 @@
         _panel.Controls.Add(button);
         return button;
     }
+
+    // Accepts only absolute http or https addresses; surrounding blanks are ignored, as on save.
+    private static Uri? ParseServerUrl(string text) =>
+        Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri
+            : null;
 }
